When loading or saving one favourite tracker throws, the trackers after it are skipped. Trackers that were never loaded can then have their stored totals overwritten by the next save. A failure in one tracker should not stop the other three from loading or saving. It should be reported as an error naming the step that failed, instead of the exception reaching whoever asked for the load or save.

Both LoadTrackers_Internal and SaveTrackers_Internal are four bare calls in a row: hat, clan, weapon category, versus map. Nothing catches an exception between them, so the first tracker that throws ends the method and the rest are never reached. Loading is the worse case. A tracker that was skipped there still holds whatever it started with, probably zeros, and the save method writes every tracker whichever one raised its update event. A problem with one set of data can therefore destroy three healthy ones.

Take a hat load that throws while the stored clan total is 120 seconds. Under the present lines LoadClanEquipTimes never runs, the clan total stays at its starting value, and the next successful save writes that over the 120. With each step isolated, the hat failure is logged, the clan load runs and picks up the 120, and later saves carry it forward. Saving has the mirror case: if SaveWeaponEquipTimes throws today, SaveVersusLevelsPlayCount is skipped, so a fresh play count is not stored. With the new lines it is stored and the log says "Failed to save weapon equip times".

I run each call through one small helper that takes the step and a short description, catches the exception and logs it with Debug.LogError. A single try around all four calls would only hide the exception and still skip the later trackers, and eight separate try blocks would repeat the same handling. I pass lambdas because they keep the existing calls as they are and don't depend on what those methods return. The log text includes the whole exception, so its type and stack trace are not lost, and the description tells which tracker and which direction failed.

One consequence is deliberate: the tracker whose own load failed is still included in later saves, as it is now. I considered holding its saves back, but a record that can't be read would then stay unreadable and that favourite would stop persisting, and a reset would also have to lift the block. Letting the next save replace it allows it to recover, at the cost of the unreadable totals. The other visible change is that load and save exceptions from the trackers no longer reach the caller. ProfileManager calls Init, which probably leads into this load, so a bad record should no longer interrupt it. Code that relied on catching such an exception would need checking, though I doubt there is any.

When nothing throws, the same four calls run in the same order, so normal play is unaffected. A test should make the first tracker fail on load and check that the other three hold their stored totals and that exactly one error is logged. A second should make a middle tracker fail on save and check that the ones before and after it are written. Failure of the last tracker is worth a case too, since there the only difference is that the call returns normally.

@@ -110,10 +110,11 @@
     private void SaveTrackers_Internal()
     {
         // Saving writes every tracker, whichever one raised its update event.
-        _hatTimeTracker.SaveHatEquipTimes();
-        _clanTimeTracker.SaveClanEquipTimes();
-        _weaponCategoryTimeTracker.SaveWeaponEquipTimes();
-        _versusMapPlayCountTracker.SaveVersusLevelsPlayCount();
+        // A tracker that fails to save does not keep the others from being written.
+        RunTrackerStep(() => _hatTimeTracker.SaveHatEquipTimes(), "save hat equip times");
+        RunTrackerStep(() => _clanTimeTracker.SaveClanEquipTimes(), "save clan equip times");
+        RunTrackerStep(() => _weaponCategoryTimeTracker.SaveWeaponEquipTimes(), "save weapon equip times");
+        RunTrackerStep(() => _versusMapPlayCountTracker.SaveVersusLevelsPlayCount(), "save versus levels play count");
     }
 
     public static void LoadTrackers()
@@ -122,10 +123,27 @@
     }
     private void LoadTrackers_Internal()
     {
-        _hatTimeTracker.LoadHatEquipTimes();
-        _clanTimeTracker.LoadClanEquipTimes();
-        _weaponCategoryTimeTracker.LoadWeaponEquipTimes();
-        _versusMapPlayCountTracker.LoadVersusLevelPlayCount();
+        // Every tracker gets its chance to load: one that is skipped here would have its stored
+        // totals overwritten by the next save.
+        RunTrackerStep(() => _hatTimeTracker.LoadHatEquipTimes(), "load hat equip times");
+        RunTrackerStep(() => _clanTimeTracker.LoadClanEquipTimes(), "load clan equip times");
+        RunTrackerStep(() => _weaponCategoryTimeTracker.LoadWeaponEquipTimes(), "load weapon equip times");
+        RunTrackerStep(() => _versusMapPlayCountTracker.LoadVersusLevelPlayCount(), "load versus levels play count");
+    }
+
+    /// <summary>
+    /// Runs one tracker's load or save and reports a failure without stopping the caller.
+    /// </summary>
+    private static void RunTrackerStep(System.Action step, string description)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Failed to " + description + ". Continuing with the other favourite trackers. " + exception);
+        }
     }
 
     public static void ResetTrackers()
